RegHKEY lets a caller pick a hive but not which registry view of it. On 64-bit Windows, a 32-bit process that asks for LOCAL_MACHINE or CLASSES_ROOT is silently sent to the 32-bit side of redirected paths, and a 64-bit process gets the other side, so settings stored by a program of the other bitness can't be reached. Callers should be able to ask for the 64-bit or 32-bit view of those two hives explicitly, for every operation RegistryUtil offers. Existing hive choices must keep their numbers and behaviour; the next four numbers, unknown today, may become valid.

The hive is chosen by a switch on RegHKEY, and each branch goes straight to one of the static roots, such as Registry.Users.CreateSubKey(path) or Registry.CurrentConfig.OpenSubKey(path, writable). Those static roots always use the default view, which follows the bitness of the running process. The enum has only CLASSES_ROOT, CURRENT_USER, LOCAL_MACHINE, USERS and CURRENT_CONFIG, so nothing a caller passes can say which view is meant. Anything else lands in the default branch and yields null.

That matters because Windows redirects parts of the registry for 32-bit processes. The well-known case is SOFTWARE under the machine hive, and class registrations such as CLSID are affected too. A 32-bit tool that looks for a setting saved by a 64-bit program can find no key at all, or a different value under the same path. The result looks like an ordinary missing setting, so the caller has no hint that it looked on the wrong side.

The obvious alternative is an optional RegistryView parameter. It would have to go on every public method and be passed on to the helpers, and it would offer a view for hives where it seldom makes a difference. Spelling WOW6432Node into the path is worse: it reaches only the 32-bit side, it ties callers to a layout detail, and it gives a 32-bit process no way to the 64-bit side. The enum is already the one thing that names a root, and its comment says how to extend it: a new member needs a case in each helper. Following that gives every operation that goes through the helpers the choice without touching its signature.

So I want four members, LOCAL_MACHINE_64, LOCAL_MACHINE_32, CLASSES_ROOT_64 and CLASSES_ROOT_32. I limit it to these two hives because redirection mostly shows up there. Per-user class registrations are redirected as well, but that is a narrower need and the same pattern can cover it later if somebody wants it.

RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root bound to that view, and keys opened or created beneath it inherit the view. I put the mapping from member to hive and view in one private method, OpenViewRoot, so that the create and open switches can't disagree about what a member means. Its default branch throws ArgumentOutOfRangeException, because only the four view members are ever routed to it. Reaching that branch would mean a member had been wired into a helper and forgotten here, which is a programming mistake and not a missing key.

Unlike the static roots, the object from OpenBaseKey belongs to us, so somebody has to dispose it. Each helper wraps it in a using block around the single CreateSubKey or OpenSubKey call. The returned subkey has its own handle, so disposing the root doesn't affect it, and callers still have just one key to close. The using block also covers the case where opening or creating the subkey throws, for example on denied access.

Take a 32-bit process on 64-bit Windows and the path SOFTWARE\Sample. With LOCAL_MACHINE it is redirected to SOFTWARE\WOW6432Node\Sample, today and afterwards. Today there is no value that leads to the 64-bit key; (RegHKEY)5 simply takes the default branch and gives null. Afterwards 5 is LOCAL_MACHINE_64, the root is opened with RegistryView.Registry64, and OpenSubKey returns the real SOFTWARE\Sample, or null if it doesn't exist there. In the other direction, a 64-bit process that passes LOCAL_MACHINE_32 gets the key under WOW6432Node with the same path string.

The new members go after CURRENT_CONFIG, so ordinals 0 to 4 keep their meaning for any caller that stores or casts numbers. The one visible shift is that 5 to 8 stop being unknown hives. The comment on CreateRegistryKey uses (RegHKEY)5 as its example of an invalid value, which would become false, so it moves to (RegHKEY)9. The enum comment also has to give the new range and mention that a member tied to a view needs an entry in OpenViewRoot.

On a 32-bit system, asking for the 64-bit view isn't an error: the platform hands back keys in the 32-bit view, so no check of the operating system is needed. The writable flag passes through unchanged, which deletion depends on. Existing callers, such as the one that reads EnableLUA through RegHKEY.LOCAL_MACHINE and the tests that work under RegHKEY.CURRENT_USER, compile as before and stay on the static roots.

Writing to the machine hive usually needs elevation, so a test should lean on reading. It can compare the subkey names of SOFTWARE for LOCAL_MACHINE_64 and LOCAL_MACHINE_32 with what RegistryKey.OpenBaseKey gives for the matching view, and do the same for CLSID under the two CLASSES_ROOT members. It should also check that a missing path still gives null in both views, that (RegHKEY)9 is still treated as unknown, and that the five older members keep the numbers 0 to 4.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// CreateSubKey opens an existing key or creates every missing level of path, and returns a
-        /// writable key. A value outside the five hives, such as (RegHKEY)5, takes the default
+        /// writable key. A value outside the enum, such as (RegHKEY)9, takes the default
         /// branch and yields null.
         /// </summary>
         private static RegistryKey CreateRegistryKey(RegHKEY hkey, string path)
@@ -139,6 +139,15 @@
                     break;
                 case RegHKEY.CURRENT_CONFIG:
                     registry = Registry.CurrentConfig.CreateSubKey(path);
+                    break;
+                case RegHKEY.LOCAL_MACHINE_64:
+                case RegHKEY.LOCAL_MACHINE_32:
+                case RegHKEY.CLASSES_ROOT_64:
+                case RegHKEY.CLASSES_ROOT_32:
+                    using (RegistryKey root = OpenViewRoot(hkey))
+                    {
+                        registry = root.CreateSubKey(path);
+                    }
                     break;
                 default:
                     registry = null;
@@ -173,12 +182,44 @@
                 case RegHKEY.CURRENT_CONFIG:
                     registry = Registry.CurrentConfig.OpenSubKey(path, writable);
                     break;
+                case RegHKEY.LOCAL_MACHINE_64:
+                case RegHKEY.LOCAL_MACHINE_32:
+                case RegHKEY.CLASSES_ROOT_64:
+                case RegHKEY.CLASSES_ROOT_32:
+                    using (RegistryKey root = OpenViewRoot(hkey))
+                    {
+                        registry = root.OpenSubKey(path, writable);
+                    }
+                    break;
                 default:
                     registry = null;
                     break;
             }
             return registry;
         }
+
+        /// <summary>
+        /// Opens the root for a member that names a registry view. Keys opened or created beneath
+        /// it stay in that view. The caller disposes the root; a subkey taken from it has its own
+        /// handle and remains usable afterwards.
+        /// </summary>
+        private static RegistryKey OpenViewRoot(RegHKEY hkey)
+        {
+            switch (hkey)
+            {
+                case RegHKEY.LOCAL_MACHINE_64:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                case RegHKEY.LOCAL_MACHINE_32:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                case RegHKEY.CLASSES_ROOT_64:
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
+                case RegHKEY.CLASSES_ROOT_32:
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
+                default:
+                    throw new ArgumentOutOfRangeException("hkey");
+            }
+        }
+
         public static bool DeleteKey(RegHKEY hkey, string path, string name)
         {
             RegistryKey registry = null;
@@ -286,10 +327,17 @@
     public enum RegHKEY
     {
         /// <summary>
-        /// Ordinals 0 to 4 follow declaration order, but both helpers switch by member, not by
+        /// Ordinals 0 to 8 follow declaration order, but both helpers switch by member, not by
         /// number. A new member needs a case in each helper, or it falls through to the null
-        /// default.
-        /// </summary>
-        CLASSES_ROOT = 0, CURRENT_USER, LOCAL_MACHINE, USERS, CURRENT_CONFIG
+        /// default. A member tied to a registry view also needs a case in OpenViewRoot.
+        /// </summary>
+        CLASSES_ROOT = 0, CURRENT_USER, LOCAL_MACHINE, USERS, CURRENT_CONFIG,
+
+        /// <summary>
+        /// The same hives in a fixed 64-bit or 32-bit view, whatever the bitness of the process.
+        /// The members without a suffix use the default view of the process. On 32-bit Windows
+        /// the 64-bit members give the 32-bit view.
+        /// </summary>
+        LOCAL_MACHINE_64, LOCAL_MACHINE_32, CLASSES_ROOT_64, CLASSES_ROOT_32
     }
 }
